The two CheckCanHitTarget checks each spell out the same core rules for themselves: dead units, bosses before their battle, and units that are dying or hiding. The real differences between the checks, such as which enemies can still be hit in the ground, are buried in nearly identical blocks, so a rule corrected in one is easily missed in the other. Rework the target checks so that each common rule is stated once and every deliberate difference is plain to read. Both checks must keep their signatures and give the same answer for every target as today.

Both CheckCanHitTarget overloads answer almost the same question, and both do it with their own copy of the rules. The two-argument one tests stageObj.unitAttr for a dead unit, then bBoss against bBeginBattle, then the current AI work. The one-argument one runs the same sequence on so. The dead test and the boss test are identical apart from the variable name, so any change to what counts as dead or as a waiting boss has to be made twice and kept in step by hand.

The AI part is where the copies stop being identical, and that is what makes the duplication costly. With an attacker, AIHideGround protects everything except MinerExplode, Shadow and Spider. Without one, it protects everything except Shadow and ShadowLightening. The one-argument check also treats AIHideAir and AIHideHigh as protection, while the other never mentions them. A reader has to compare two nested blocks of negated type tests to discover this, and the silence about AIHideAir in one of them reads equally well as a decision or as an oversight.

I can't tell from the conditions whether those differences are wanted. They may well be: one check is asked on behalf of an attacker, the other looks at the unit alone. Spells and creatures probably depend on both as they stand; Bat, for one, calls the two-argument form with itself as the attacker and acts on a negative answer. So my aim is to keep every answer as it is and make the differences visible, leaving any question of harmonising them to a separate decision about gameplay.

The obvious shortcut is to let one overload call the other. That fails in both directions. If the two-argument check delegated to the one-argument check, a Spider in AIHideGround would become untouchable for an attacker, and so would any unit in AIHideAir or AIHideHigh. If the one-argument check delegated the other way, ShadowLightening in the ground would be lost and Spider would be gained, besides the rules about acting objects that only the attacker version documents. Neither rule set contains the other, so what they share has to sit beneath both.

I therefore want two small private helpers. The first, isOutOfFight, covers the part that is truly identical: it returns true for a unit whose unitAttr says bDead, and otherwise returns whether the target is a boss whose battle has not begun. The null test on unitAttr stays in front of bDead, because both present copies have it and a stage object without attributes must go on passing this step.

The second, isSparedByAIWork, covers the AI states and takes two flags for the points where the checks disagree. bHitInGround says whether this particular target may be hit during AIHideGround; bHitAboveGround says whether AIHideAir and AIHideHigh are ignored. AIDeath needs no flag, since both checks reject it unconditionally. A target with no aiGraph is not spared, which matches the present code, where the whole AI block is skipped in that case.

I considered passing the exempt types themselves, or moving the exemption onto the enemy classes as a property. The first needs reflection or a type array for something that a couple of type tests express directly. The second would spread the work across several enemy classes, and each would need two answers, because Spider is exempt in one check and not in the other. Building bHitInGround from a short positive list in each overload keeps the exemptions beside the check they belong to, and it reads better than a chain of negations.

Order inside the AI helper deserves care. The present one-argument check tests AIHideAir, AIHideGround, AIHideHigh and AIDeath in turn, and every match leads to the same false. Since all of them are rejections, the order cannot alter the result. What could alter it is returning early from the ground test with a positive verdict: if a work type ever matched both AIHideGround and AIHideHigh, an exempt Shadow would then skip the later test. So the helper only returns from the ground test when it protects the target, and otherwise falls through to the rest.

Take a Spider whose current work is AIHideGround, alive and not a boss. Today the attacker version reaches the ground test, finds the Spider exemption and goes on to the StageActObj test, while the one-argument version returns false. In the new form the first computes bHitInGround as true, isSparedByAIWork returns false, and the same StageActObj test follows. The second computes bHitInGround as false, the helper returns true, and the check returns false. Both answers are unchanged.

ShadowLightening in AIHideGround is the mirror image. The attacker version returns false today, because the type is not among its three exemptions, and the one-argument version returns true. Afterwards the attacker version has bHitInGround false, so the helper spares the target and the check returns false; the other has it true, AIDeath, AIHideAir and AIHideHigh do not match, and the check returns true. For a plain Shadow in AIHideHigh, the attacker version passes true for bHitAboveGround and moves on, and the one-argument version passes false and rejects it, exactly as now.

The helpers take a StageObj, and the one-argument check hands them a StageActObj. The attacker version already tests its StageObj for being a StageActObj, so the conversion should be an ordinary one to the base type. What I still have to check is that StageActObj does not redeclare aiGraph, unitAttr, bBoss or bBeginBattle, because a hidden member would be read through the wrong type. That is improbable for fields this basic, but it is the single assumption the sharing rests on.

For callers nothing moves: both public signatures stay, and so does the early rejection of a null target, which comes before any helper touches a member. The current AI work is still fetched once per check, and only when there is an aiGraph and the unit is neither dead nor a waiting boss. The one small difference is that the exemption type tests run even for a target that has no AI graph, which has no effect on the outcome.

The comments need to follow the code. The summary on the attacker version lists what it rejects but never says that hiding in the air or high gives no protection there, which is the very point a reader would otherwise have to infer from an absence. I want it stated there, and the one-argument summary should set its own rules apart from the common ones. The header comment, which so far only says that helpers decide whether a target can be hit, can mention that the two checks rest on common rules.

A test should pin down the full grid instead of sampling it: MinerExplode, Shadow, Spider, ShadowLightening and one ordinary enemy, each in AIHideGround, AIHideAir, AIHideHigh and AIDeath, through both overloads. Beside that belong a dead unit, a boss before and after bBeginBattle turns true, a target without unitAttr and one without aiGraph. Recording the answers of the present code first and comparing them afterwards is the right shape, since the whole promise here is that no cell changes. Such objects probably need a running stage, so this may have to be an in-game check.

@@ -4,7 +4,8 @@
  * while the cooldown has ended. All instances share one static hero, taken from the current
  * stage's main object by the first constructor. Static helpers pick a level from the hero's magic
  * power against a three-entry threshold table, scale damage and element resistance, and decide
- * whether a target can be hit.
+ * whether a target can be hit. The two target checks share the rules for dead units, bosses before
+ * their battle and protecting AI states; each adds its own exceptions and extra rules.
  */
 using Talribex.Time;
 using Talribex.Item;
@@ -76,10 +77,47 @@
 		}
 
 		/// <summary>
+		/// Shared by both CheckCanHitTarget overloads: a dead target is out of the fight, and so is
+		/// a boss whose battle has not begun.
+		/// </summary>
+		private static bool isOutOfFight(StageObj targetSO)
+		{
+			if (targetSO.unitAttr != null && targetSO.unitAttr.bDead)
+			{
+				return true;
+			}
+			return targetSO.bBoss && !targetSO.bBeginBattle;
+		}
+
+		/// <summary>
+		/// Shared by both CheckCanHitTarget overloads: whether the current AI work protects the
+		/// target. AIDeath always does. AIHideGround does unless bHitInGround is set; AIHideAir and
+		/// AIHideHigh do unless bHitAboveGround is set. Without an AI graph nothing protects it.
+		/// </summary>
+		private static bool isSparedByAIWork(StageObj targetSO, bool bHitInGround, bool bHitAboveGround)
+		{
+			if (targetSO.aiGraph == null)
+			{
+				return false;
+			}
+			AIWork curAIWork = targetSO.aiGraph.getCurAIWork();
+			if (curAIWork is AIDeath)
+			{
+				return true;
+			}
+			if (curAIWork is AIHideGround && !bHitInGround)
+			{
+				return true;
+			}
+			return !bHitAboveGround && (curAIWork is AIHideAir || curAIWork is AIHideHigh);
+		}
+
+		/// <summary>
 		/// The target is rejected when it is null, disabled, charmed while the hero attacks, a Toad
 		/// part in the wrong Toad mode, dead, or a boss before its battle. It is also rejected when
 		/// hiding in ground (except MinerExplode, Shadow and Spider) or in AIDeath. An acting
-		/// object must also not be dodging and must not have a disabled passive overlap.
+		/// object must also not be dodging and must not have a disabled passive overlap. Unlike in
+		/// the check without an attacker, AIHideAir and AIHideHigh do not protect the target.
 		/// </summary>
 		public static bool CheckCanHitTarget(Talribex.SideScroller.StageObj attackerSO, Talribex.SideScroller.StageObj _targetSO)
 		{
@@ -107,25 +145,14 @@
 			{
 				return false;
 			}
-			if (stageObj.unitAttr != null && stageObj.unitAttr.bDead)
-			{
-				return false;
-			}
-			if (stageObj.bBoss && !stageObj.bBeginBattle)
-			{
-				return false;
-			}
-			if (stageObj.aiGraph != null)
-			{
-				AIWork curAIWork = stageObj.aiGraph.getCurAIWork();
-				if (curAIWork is AIHideGround && !(stageObj is MinerExplode) && !(stageObj is Shadow) && !(stageObj is Spider))
-				{
-					return false;
-				}
-				if (curAIWork is AIDeath)
-				{
-					return false;
-				}
+			if (ItemSpell.isOutOfFight(stageObj))
+			{
+				return false;
+			}
+			bool bHitInGround = stageObj is MinerExplode || stageObj is Shadow || stageObj is Spider;
+			if (ItemSpell.isSparedByAIWork(stageObj, bHitInGround, true))
+			{
+				return false;
 			}
 			if (!(stageObj is StageActObj))
 			{
@@ -136,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// This check looks only at unit state. It also rejects AIHideAir and AIHideHigh, and lets
-		/// Shadow and ShadowLightening through AIHideGround.
+		/// This check has no attacker and looks only at unit state. Besides the shared rules it
+		/// rejects AIHideAir and AIHideHigh, and in AIHideGround only Shadow and ShadowLightening
+		/// can be hit.
 		/// </summary>
 		public static bool CheckCanHitTarget(StageActObj so)
 		{
@@ -145,35 +173,8 @@
 			{
 				return false;
 			}
-			if (so.unitAttr != null && so.unitAttr.bDead)
-			{
-				return false;
-			}
-			if (so.bBoss && !so.bBeginBattle)
-			{
-				return false;
-			}
-			if (so.aiGraph != null)
-			{
-				AIWork curAIWork = so.aiGraph.getCurAIWork();
-				if (curAIWork is AIHideAir)
-				{
-					return false;
-				}
-				if (curAIWork is AIHideGround && !(so is Shadow) && !(so is ShadowLightening))
-				{
-					return false;
-				}
-				if (curAIWork is AIHideHigh)
-				{
-					return false;
-				}
-				if (curAIWork is AIDeath)
-				{
-					return false;
-				}
-			}
-			return true;
+			bool bHitInGround = so is Shadow || so is ShadowLightening;
+			return !ItemSpell.isOutOfFight(so) && !ItemSpell.isSparedByAIWork(so, bHitInGround, false);
 		}
 
 		public bool checkItem(int _itemID)
